When a generalisation set is refreshed from its view data, its properties change one at a time and each announces itself at once. Anything listening for the stereotype hierarchy therefore still reads the previous name, stereotype name and stereotype id, and can show or act on a mix of old and new data. A refresh should be seen as a whole: by the time the first change is announced, all four values must be the new ones. Which changes are announced, their order, the silence on version-only id updates, and the behaviour of setting a single property must stay as they are.

CopyFromViewData assigns four properties in sequence: StereoTypeHierarchy, Name, StereoTypeName and StereoTypeId. Each assignment runs through its setter, and each setter stores the value and calls FirePropertyChanged straight away if the value differs. Storing and announcing are thus interleaved across the four values. The comment in that method praises this for announcing only real changes, which is right, but it says nothing about what a listener finds when it looks at the other properties.

What it finds is a half-refreshed object. The hierarchy comes first, so its listeners always run while the other three values are still those of the previous state. The three stereotype values describe the same stereotype, so this matters more than it would for unrelated fields: a listener that combines the hierarchy with the stereotype name reads two values that never belonged together.

Take a set holding Name "Payment", StereoTypeName "kind", StereoTypeHierarchy "kind" and an id for stereotype A. View data arrives with the same Name, StereoTypeName "partition", StereoTypeHierarchy "base / partition" and an id for stereotype B. Under the present code the hierarchy notification goes out first, and a handler reading StereoTypeName at that moment gets "kind" and the id of A. With the new code the same handler gets "partition" and the id of B. In both cases three notifications go out, for the hierarchy, the stereotype name and the stereotype id, and none for Name.

A listener that refreshes on every one of the properties ends up correct today, because the later notifications repair the picture. One that listens to a single property and reads its neighbours does not. A block view model keeps a collection of these set view models, so such combined reading in bindings or handlers is quite plausible, though I have not established that a particular listener does it.

The cure is to separate storing from announcing. StoreText stores a string and reports whether it differed; StoreStereoTypeId does the same for the id. CopyFromViewData calls them for all four values, keeps the four answers in locals, and only then raises the notifications that are due. The setters use the same two helpers and announce immediately, so the rule for what counts as a change lives in one place per type and cannot drift between a setter and the refresh.

Reordering the assignments is the cheaper idea, but it only moves the problem: whichever property is announced first still precedes the storing of the others. Another option is to keep the setters in charge and have them queue their notifications while a refresh is running. That needs a mode held in a field, which has to be reset if something throws and has to behave when a listener starts another refresh. Four local booleans carry the same information and vanish when the method returns, so I prefer them.

The id needs care. Its setter always stores the value, even when only the version differs, and announces only when the ids differ apart from the version. StoreStereoTypeId therefore cannot follow StoreText and return early on equality; it must assign first and then compare. I carry the existing condition over unchanged, including its two null cases: going from null to an id counts as a change, and with an old id present the answer comes from EqualsIgnoreVersion, whatever the new value is. As an example, moving from version 1 to version 2 of the same stereotype id stores version 2 and raises nothing, both now and afterwards.

Notification order is something a listener could have come to depend on, so I keep it: hierarchy, name, stereotype name, id. The set of notifications for a given refresh is unchanged too, since the comparisons are the same ones against the same old values. The property names, their types and the internal setters also stay, so code that assigns a single property on a new view model behaves as before.

Two less obvious situations improve along the way. If a listener throws during the hierarchy notification today, the remaining three values are never copied and the object stays mixed. Afterwards the values are complete by then, although the notifications still outstanding are lost, just as they are now. Swallowing listener exceptions to save them would be a different policy, and I leave that alone.

The other situation is a listener that causes a second refresh of the same object while the first is still announcing. At present the outer refresh resumes afterwards and writes its older Name, StereoTypeName and StereoTypeId over the newer ones. With all storing done up front, the outer call has nothing left to write; at worst it repeats a notification for a property that already holds its newest value, which is harmless.

The comments have to follow. The one in CopyFromViewData claims that each assignment goes through an internal setter, which stops being true, so it now states the guarantee instead. The header gains a sentence on the same point. The remark above the StereoTypeId setter remains accurate as it stands. It is probably also worth checking whether FirePropertyChanged in the base class delivers synchronously; if it defers delivery in some situations, the new order does no harm there.

A test should attach a handler that, on every notification, records all four property values, then refresh from view data in which all four differ. Every record must equal the new state, and the names must arrive in the order above. A second refresh with identical data must raise nothing, and one with only a newer id version must raise nothing while StereoTypeId returns the newer id. Finally, assigning Name directly must still raise exactly one notification for a new value and none for an equal one.

@@ -2,6 +2,8 @@
  * Shows a read-only view of a generalisation set: its name, its stereotype name and id, and its
  * stereotype hierarchy, all filled from GeneralisationSetViewData. Every setter is internal and
  * raises a change notification only when its value changes, without any validation step.
+ * A refresh from view data stores all four values before it raises the first notification, so
+ * listeners never see a mix of old and new values.
  * GetObservedEntityIds reports the set's own id and its stereotype id so that the framework can
  * follow those entities.
  */
@@ -28,9 +30,8 @@
             get => _name;
             internal set
             {
-                if (_name != value)
+                if (StoreText(ref _name, value))
                 {
-                    _name = value;
                     FirePropertyChanged(nameof(Name));
                 }
             }
@@ -41,9 +42,8 @@
             get => _stereoTypeName;
             internal set
             {
-                if (_stereoTypeName != value)
+                if (StoreText(ref _stereoTypeName, value))
                 {
-                    _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
                 }
             }
@@ -56,9 +56,7 @@
             // version-only updates stay silent.
             internal set
             {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                if (oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
+                if (StoreStereoTypeId(value))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -68,12 +66,59 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var viewDataTyped = (GeneralisationSetViewData)viewData;
-            // Each assignment goes through an internal setter, so only values that actually
-            // changed raise notifications.
-            StereoTypeHierarchy = viewDataTyped.StereoTypeHierarchy;
-            Name = viewDataTyped.Name;
-            StereoTypeName = viewDataTyped.StereoTypeName;
-            StereoTypeId = viewDataTyped.StereoTypeId;
+            // Store all four values before the first notification, so that a listener to any one
+            // of them reads the others in their new state too. Only values that actually changed
+            // raise notifications.
+            bool hierarchyChanged = StoreText(ref _stereoTypeHierarchy, viewDataTyped.StereoTypeHierarchy);
+            bool nameChanged = StoreText(ref _name, viewDataTyped.Name);
+            bool stereoTypeNameChanged = StoreText(ref _stereoTypeName, viewDataTyped.StereoTypeName);
+            bool stereoTypeIdChanged = StoreStereoTypeId(viewDataTyped.StereoTypeId);
+
+            if (hierarchyChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Stores a text value and returns whether it differs from the previous one. Raises no
+        /// notification; that is left to the caller.
+        /// </summary>
+        private static bool StoreText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Always stores the stereotype id and returns whether it differs from the previous one
+        /// apart from its version. Raises no notification; that is left to the caller.
+        /// </summary>
+        private bool StoreStereoTypeId(EntityId value)
+        {
+            var oldValue = _stereoTypeId;
+            _stereoTypeId = value;
+            return oldValue == null && _stereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId);
         }
 
         /// <summary>
@@ -97,9 +142,8 @@
             get => _stereoTypeHierarchy;
             internal set
             {
-                if (_stereoTypeHierarchy != value)
+                if (StoreText(ref _stereoTypeHierarchy, value))
                 {
-                    _stereoTypeHierarchy = value;
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
                 }
             }
